When a folder counts as owned by an installed program, the matcher answers only yes or no. Name matching is loose: a publisher, a shared word or a glued spelling is enough, so someone wondering why a folder is held back cannot learn which program is responsible.

Let callers ask, for a folder path, which installed program claims it. A recorded install path should count before a resemblance of names, and the answer should be empty when no program claims the folder or the path is just a drive root. Existing yes/no answers must stay exactly as they are.

The matcher knows more than it tells. IsKnownName walks the token entries and returns true at the first one that fits, and IsOwnedByPath does the same over the recorded install paths. In both cases the entry that settled the question is in hand at the moment of the return and is then thrown away. A caller learns that something claims the folder, never what.

That matters because the name rules are generous by design. A folder is known if its words are a subset of the program's words, if the program's words are a subset of the folder's, or if one squashed form contains the other. Each publisher is entered separately from the program name, so a folder can be held back by the maker of some quite different product. Those are sensible rules for something that guards against deletion, but a surprising answer can only be understood if the program behind it can be named.

The information is lost earlier than the loops, though. The constructor flattens the installed set: a name or publisher becomes a token set with its merged string, and all paths become one list of normalized strings. Neither list remembers which InstalledKey an element came from. So the first step is to let each element carry its key, which means a third tuple member in the token list, and pairs in place of bare strings in the path list. AddKeyTokens then has to receive the key as well as the text.

With that in place I move the two loops into private lookups that return the matching key or null. IsKnownName and IsOwnedByPath become null tests on those lookups, and the new public FindOwner composes them. The alternative is a separate search that walks _keys again and re-applies the rules to produce an explanation. I reject it because there would be two copies of four fuzzy comparisons, and an explanation that can drift away from the decision it explains is worse than none. One loop serving both questions keeps them in step.

I return the InstalledKey itself and not just its name. The caller handed those objects in, so it already knows how to display them, and it can tell from the key whether the publisher or the program name is the likely reason. A bare string would force a lookup back, and names are probably not guaranteed unique in an installed list.

The order inside FindOwner is path first, then name. A recorded path in the folder is direct evidence, while a name match is an inference. Within each lookup the first hit wins, following the order of the installed set, because that is the entry on which the boolean answer rests as well. When two programs record the same path, deduplication now compares the path alone and keeps the earlier one. Comparing whole pairs would keep both, which is harmless for correctness but leaves redundant entries to scan.

Take a program named "Foo Paint" with publisher "Foo Works" and the recorded path "C:\Program Files\Foo\paint.exe". For the folder "C:\Program Files\Foo", IsOwnedByPath gives true today because "c:\program files\foo\paint.exe" starts with the folder plus a backslash, and that is all the caller gets. Afterwards it still gives true, and FindOwner gives the Foo Paint key. For "D:\Apps\FooPaint" no path fits, but the folder reduces to "foopaint", which contains the program's merged form "foopaint", so IsKnownName is true before and after, and FindOwner reaches the same key by name.

The drive root needs its own care. IsOwnedByPath reports an over-short path as owned without consulting any entry, which is a safety rule and not a claim by anyone. If FindOwner passed "c:" on to the path lookup, the prefix "c:\" would fit practically every recorded path on that drive and the first program there would be named as the owner. So FindOwner returns null for a normalized path of three characters or fewer, and its comment says that this differs from the boolean on purpose.

The constructor signature and the public methods that exist keep their shape, so callers should need no adjustment. The conditions in the loops stay word for word the same; only what they return differs. A name without usable tokens still yields no match, since the name lookup returns null where the method used to return false.

Tests should pin down a path match, a match through the program name and one through the publisher, each returning the expected key. One case should have a folder where one program matches by path and an earlier one only by name, and expect the path owner. A sibling such as "c:\foobar" must not be attributed to a program recorded under "c:\foo". A drive root should give null while IsOwnedByPath stays true, and an unrelated folder should give null while both booleans are false.

@@ -90,10 +90,10 @@
     private readonly List<InstalledKey> _keys;
     /// <summary>
     /// Each program name and each publisher gets its own entry, so a folder can match either one
-    /// independently.
-    /// </summary>
-    private readonly List<(IReadOnlySet<string> Tokens, string Merged)> _keyTokens = new();
-    private readonly List<string> _ownedPaths;
+    /// independently. The key it came from is kept alongside, so a match can be attributed.
+    /// </summary>
+    private readonly List<(IReadOnlySet<string> Tokens, string Merged, InstalledKey Key)> _keyTokens = new();
+    private readonly List<(string Path, InstalledKey Key)> _ownedPaths;
     private readonly List<string> _runningDirectories;
 
     /// <param name="runningExecutables">Full paths of the executables currently running, one per process.</param>
@@ -103,20 +103,20 @@
 
         foreach (InstalledKey? key in _keys)
         {
-            AddKeyTokens(key.Name);
+            AddKeyTokens(key, key.Name);
 
             if (!string.IsNullOrWhiteSpace(key.Publisher))
             {
-                AddKeyTokens(key.Publisher!);
+                AddKeyTokens(key, key.Publisher!);
             }
         }
 
         // Paths of three characters or fewer (for example "c:" or "c:\") are dropped; otherwise a
         // drive root would mark every folder on that drive as owned.
-        _ownedPaths = _keys.SelectMany(k => k.Paths)
-                           .Select(NormalizePath)
-                           .Where(p => p.Length > 3)
-                           .Distinct(StringComparer.Ordinal)
+        // When several programs record the same path, the first of them keeps it.
+        _ownedPaths = _keys.SelectMany(k => k.Paths, (k, p) => (Path: NormalizePath(p), Key: k))
+                           .Where(e => e.Path.Length > 3)
+                           .DistinctBy(e => e.Path, StringComparer.Ordinal)
                            .ToList();
 
         // The running list holds full executable paths, normalized the same way as folder paths,
@@ -128,7 +128,7 @@
                               .ToList();
     }
 
-    private void AddKeyTokens(string name)
+    private void AddKeyTokens(InstalledKey key, string name)
     {
         IReadOnlySet<string> tokens = Tokens(name);
 
@@ -141,7 +141,7 @@
         // which the squashed-form checks in IsKnownName rely on.
         string merged = string.Concat(tokens);
 
-        _keyTokens.Add((tokens, merged));
+        _keyTokens.Add((tokens, merged, key));
     }
 
     /// <summary>Judges one direct child directory of an install root.</summary>
@@ -218,48 +218,51 @@
     }
 
     /// <summary>True when the name is, or sits very closely inside, an installed program's name.</summary>
-    public bool IsKnownName(string name)
+    public bool IsKnownName(string name) => FindKeyByName(name) is not null;
+
+    /// <summary>The first installed program whose name or publisher matches the folder name, or null.</summary>
+    private InstalledKey? FindKeyByName(string name)
     {
         IReadOnlySet<string> folderTokens = Tokens(name);
 
         if (folderTokens.Count == 0)
         {
-            return false;
+            return null;
         }
 
         string folderMerged = string.Concat(folderTokens);
 
-        foreach ((IReadOnlySet<string> keyTokens, string keyMerged) in _keyTokens)
+        foreach ((IReadOnlySet<string> keyTokens, string keyMerged, InstalledKey key) in _keyTokens)
         {
             // Every word of the folder's name appears in the program's name.
             if (folderTokens.IsSubsetOf(keyTokens))
             {
-                return true;
+                return key;
             }
 
             // Every word of the program's name appears in the folder's name,
             // unless the program's name reduces to almost nothing.
             if (keyMerged.Length >= 3 && keyTokens.IsSubsetOf(folderTokens))
             {
-                return true;
+                return key;
             }
 
             // Squashed forms, for names that differ only in separators, case or glued words:
             // "SignalRGB" under "SignalRGBApp".
             if (keyMerged.Length >= 4 && folderMerged.Contains(keyMerged, StringComparison.Ordinal))
             {
-                return true;
+                return key;
             }
 
             // The 4-character floor applies to the folder side as well: a folder that squashes to
             // "abc" is not treated as owned by every key containing "abc".
             if (folderMerged.Length >= 4 && keyMerged.Contains(folderMerged, StringComparison.Ordinal))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return key;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>True when an installed program's recorded path is the folder itself or lies beneath it.</summary>
@@ -275,16 +278,41 @@
             return true;
         }
 
-        foreach (string owned in _ownedPaths)
+        return FindKeyByPath(folder) is not null;
+    }
+
+    /// <summary>
+    /// The installed program that claims the folder: one that recorded a path at or beneath it, or
+    /// else the first whose name or publisher matches the folder's name. Null when no program does.
+    /// A drive root also gives null, although IsOwnedByPath reports it as owned.
+    /// </summary>
+    public InstalledKey? FindOwner(string folderPath)
+    {
+        string folder = NormalizePath(folderPath);
+
+        // Every recorded path on a drive lies beneath its root, so a match there would name an
+        // arbitrary program.
+        if (folder.Length <= 3)
+        {
+            return null;
+        }
+
+        return FindKeyByPath(folder) ?? FindKeyByName(WinPath.FileName(folderPath.TrimEnd('\\', '/')));
+    }
+
+    /// <summary>Expects a normalized folder path that is longer than a drive root.</summary>
+    private InstalledKey? FindKeyByPath(string folder)
+    {
+        foreach ((string owned, InstalledKey key) in _ownedPaths)
         {
             // The trailing backslash prevents "c:\foo" from claiming "c:\foobar\x".
             if (owned.Equals(folder, StringComparison.Ordinal) || owned.StartsWith(folder + "\\", StringComparison.Ordinal))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return key;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>True when a process is running out of, or below, the folder.</summary>
